After removals, the refill can get stuck on a hole that no gem can reach. This happens when a pinned gem sits above an empty cell and no movable gem lies diagonally above it. Every pass still sees an empty cell, so it queues the fill effect again, and the board never goes back to the move check. Holes two or more cells below a pinned gem also never take gems from the neighbouring columns. Refilling should feed such holes diagonally wherever possible. Once a pass changes nothing, the board should count as settled and go on to the move check.

Today OnStart walks every column from the bottom row upward. Each empty cell in row 0 gets a generated gem, and every other empty cell calls GetGemToMoveDown. The flag refilled is set as soon as any empty cell is met, before anything is tried. OnFinish then queues the fill effect whenever that flag is true, and queues Match3LogicCheckMoves(true) only when no cell was empty at all. I know the fill effect queues a fresh Match3LogicFillCells, so the action repeats pass after pass for as long as some cell on the board is empty.

That is where the loop comes from. A flag that means "some cell was empty" does not mean "this pass did something". Suppose a cell sits below a pinned gem, its top-left neighbour is missing because it is on the left edge, and its top-right neighbour is pinned. GetGemToMoveDown fails on every pass, the cell stays empty, and refilled is still set each time. The fill effect and the fill action then chase each other forever and the move check never comes.

There is a second, related gap in GetGemToMoveDown. Diagonals are tried only when the top neighbour holds a gem that cannot move. If the top neighbour is empty, the method returns false at once. For a gap in an open column that is fine, because the cells above fill straight down on this pass or a later one. For a gap of two or more cells under a pinned gem it is wrong. The lowest cell sees an empty top neighbour and gives up, yet that neighbour can only ever be fed diagonally itself, so the lowest cell may never be reached even when a movable gem sits right beside it.

The real question is therefore not whether the top neighbour is empty. It is whether the cell is cut off from the top row. I plan a small private helper that walks upward from the cell, skips empty cells and looks at the first gem it meets. If that gem has a positive BlockCounter, the cell is cut off. If it is movable, or the walk runs past row 0 without meeting a gem, the column will refill straight down, because row 0 generates. GetGemToMoveDown keeps trying the top neighbour first and then tries the diagonals only when the helper says the cell is cut off. When the top neighbour holds a gem, this gives exactly the old behaviour. A movable gem is pulled by the first CheckGemToMove, and a pinned one makes the helper answer yes. Only the empty-top case changes.

Next, refilled has to mean real progress. It should be set when a gem is generated in row 0 or when GetGemToMoveDown returns true, and never just because a cell was empty. OnFinish keeps its shape. Progress queues the fill effect, and no progress queues the move check with effectNeeded true. A pass that changes nothing would change nothing if run again, so stopping there is safe.

I also want to be sure that stopping there never leaves a hole that could still be filled. Take any hole that is not cut off. Above it lie empty cells up to either a movable gem or row 0. The topmost of those empty cells either pulls that movable gem straight down or, if it is in row 0, generates one. So any pass that still has a reachable hole makes progress. The reverse also holds, so the process ends: gems only ever move to a larger row index, generation only fills empty cells, and nothing is removed here. The gem count and the sum of gem rows both only grow and are bounded by the board, so the passes cannot go on forever.

I considered a simpler fix: counting passes and giving up after some limit. That guesses at the board size and still queues pointless fill effects before it stops. Tying the stop to "nothing changed" follows from what the action does. I also considered always trying the diagonals for any empty cell. That would drag gems sideways out of open columns that would have refilled straight down a moment later, so the cut-off test is the narrower rule.

Two examples, with row 0 at the top. In the first, column 0 has a pinned gem at row 1, rows 2 and 3 are empty, and cells (1,1) and (2,1) hold pinned gems. Today, row 3 sees an empty top neighbour and returns false. Row 2 tries top-left, which is null, and top-right, which is pinned, and fails. refilled is true anyway, so the fill effect is queued on every pass without end. With the new lines both cells are cut off, and both diagonal attempts fail because the top-left is missing and the top-right is pinned. If nothing else on the board is empty, refilled stays false and the move check is queued. In the second example, (2,1) instead holds a movable gem. Today row 3 never looks diagonally and the loop continues. With the new lines row 3 is cut off, so it pulls the gem from (2,1). refilled is set, and the hole at (2,1) is handled on the next pass. Column 1 is walked before column 0, so (2,1) stays empty during this pass.

Several comments have to change with this. The file header has to say that cut-off holes are fed diagonally and that a pass without progress goes to the move check even if unreachable holes remain. The doc comment on GetGemToMoveDown has to describe the cut-off rule. The comment in the walk claims a gap moves up to row 0 in one pass, which is only true for a single-cell gap; a longer gap shrinks by one cell per pass. Match3LogicCheckMoves will now sometimes run with permanently empty cells on the board, so it probably needs to tolerate a null gem in a cell. That still has to be checked.

A test should build a small field with such a pinned pocket and run the fill action repeatedly. It should assert that the action stops queuing fill effects within a bounded number of passes, then queues a move check, and that the pocket cells are still empty. A second case should put a movable gem diagonally above the lowest cut-off cell and assert that it is pulled on the first pass. A third should check that a plain two-cell gap in an open column still fills straight down and never takes gems from neighbouring columns.

@@ -1,7 +1,9 @@
 /*
  * Refills the board after removals. It walks each column from the bottom cell upward, pulling a
- * gem down into every empty cell and creating new gems in the top row. If anything was empty it
- * queues the fill effect; otherwise it queues a move check with effectNeeded true.
+ * gem down into every empty cell and creating new gems in the top row. A hole that a pinned gem
+ * cuts off from the top row is fed diagonally. If any gem moved or was created it queues the fill
+ * effect, which leads to another pass; otherwise, even when holes that no gem can reach remain,
+ * it queues a move check with effectNeeded true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     private bool isDone;
 
     private bool started = false;
+    // Set only when this pass actually moved or created a gem. An empty cell alone is not enough:
+    // a hole that nothing can reach would otherwise queue the fill effect again and again.
     private bool refilled = false;
 
     public Match3LogicFillCells() {
@@ -37,15 +41,17 @@
     }
 
     /// <summary>
-    /// The top neighbour is tried first. Diagonals are tried only when the top cell still holds a
-    /// gem that couldn't move because it is pinned; an empty top cell means nothing is pulled.
+    /// The top neighbour is tried first. Diagonals are tried only when the cell is cut off from the
+    /// top row, that is when the first gem above it in its column is pinned. If the cells above are
+    /// empty all the way up, or lead to a movable gem, the column refills straight down on this or
+    /// a later pass and nothing is pulled diagonally.
     /// </summary>
     private bool GetGemToMoveDown(Match3CellLogic cell) {
         Match3CellLogic n = cell.GetTopNeighbour();
         if (CheckGemToMove(cell, n)) {
             return true;
         }
-        if(n.GetGem() == null) {
+        if(!IsCutOffFromAbove(cell)) {
             return false;
         }
         Match3CellLogic tl = cell.GetTopLeftNeighbour();
@@ -55,6 +61,21 @@
 
         Match3CellLogic tr = cell.GetTopRightNeighbour();
         return CheckGemToMove(cell, tr);
+    }
+
+    /// <summary>
+    /// Skips the empty cells above the given cell and reports whether the first gem met is pinned.
+    /// Reaching the top without meeting a gem means the top row will create one, so the cell is
+    /// not cut off.
+    /// </summary>
+    private bool IsCutOffFromAbove(Match3CellLogic cell) {
+        for (Match3CellLogic above = cell.GetTopNeighbour(); above != null; above = above.GetTopNeighbour()) {
+            Match3GemLogic gem = above.GetGem();
+            if (gem != null) {
+                return gem.BlockCounter > 0;
+            }
+        }
+        return false;
     }
 
     public void OnStart() {
@@ -70,17 +91,18 @@
             for(Match3CellLogic cell = cells[n]; cell != null; cell = cell.GetTopNeighbour()) {
                 Match3GemLogic gem = cell.GetGem();
                 if (gem == null) {
-                    refilled = true;
                     if (cell.GetRow() == 0) {
                         Match3GemLogic newGem = logic.gameField.GenerateGem();
                         cell.SetGem(newGem);
                         newGem.Cell = cell;
-                    } else {
+                        refilled = true;
+                    } else if (GetGemToMoveDown(cell)) {
                         // Pulling leaves the source empty, and the upward walk then refills it, so
-                        // a gap in one column moves up to row 0 and is filled in one pass. A hole
-                        // left by a top-right diagonal pull lies in a column already walked and
-                        // stays empty in this pass.
-                        GetGemToMoveDown(cell);
+                        // a single-cell gap in one column moves up to row 0 and is filled in one
+                        // pass; a longer gap shrinks by one cell per pass. A hole left by a
+                        // top-right diagonal pull lies in a column already walked and stays empty
+                        // in this pass.
+                        refilled = true;
                     }
                 }
             }
@@ -100,6 +122,8 @@
     }
 
     public void OnFinish() {
+        // A pass that changed nothing leaves only holes no gem can reach. Running it again would
+        // change nothing either, so the board is settled and moves are checked.
         if (refilled) {
             gameManager.EnqueueEffect(new Match3GUIFillCells());
         } else {
